The three password operations on Words documents always build their result in memory. For a large document this means a second full copy of the file in one growing buffer, and a host that would rather use a temporary file has no way to ask for it.

Let whoever creates the converter decide what kind of stream the results are written to. A converter created as it is today must keep returning in-memory streams, positioned at the start and owned by the caller. If saving fails, the unfinished output stream should be closed and the original exception should still reach the caller.

AddPassword, UpdatePassword and RemovePassword all end the same way. Each one constructs a MemoryStream, passes it to doc.arfk.Save, sets Position to 0 and returns the stream. The choice of MemoryStream is therefore written into three method bodies, and nothing outside the class can influence it. A MemoryStream keeps its content in a single array that is reallocated as it grows, so a large document costs noticeably more than its own size while it is being saved. A host that handles big files would reasonably prefer a temporary file on disk.

I want the choice to be made once, when the converter is created. SecurityHandlerRegistry creates it with new WordsStreamConverter(), so the parameterless constructor has to stay, and it has to keep meaning MemoryStream. I add a second constructor that takes a Func<Stream>, and the parameterless one chains to it with a factory that returns a new MemoryStream. It has to be a factory and not a single stream, because one converter can serve many calls and each call hands its result to the caller to own.

The other obvious route is an extra destination parameter on each of the three methods. I decide against it because the class implements IStreamWriter, and code that holds the converter through that interface would probably never reach the additional overloads without a change to the interface too. With a constructor argument, the method signatures stay as they are, and only the place that creates the converter needs to know about the choice. That also means the registry goes on producing in-memory results until someone passes it a factory, which is the right default.

Once the stream may be a file, the failure path matters. Today, if Save throws, viewStream is simply abandoned. That is harmless for a MemoryStream, but a FileStream would keep its handle open until finalization. The creation, rewind and cleanup therefore belong in one private helper, SaveToOutput, which disposes the stream on any exception and rethrows with a bare throw, so the caller sees the same exception as before. The helper takes an Action<Stream> instead of a save options argument, because RemovePassword passes Save the value from SaveFormatMapper2.ToWordsFormat, while the other two pass an object from SaveOptionsFactory. A delegate lets each method keep its own Save call unchanged. The save runs inside the using block of the DocumentHolder3, so the document is still alive when the delegate executes.

Take RemovePassword on a converter made with new WordsStreamConverter(). Under the present lines it returns a MemoryStream with Position 0, and under the new lines it does exactly the same. Now suppose the converter is created with a factory that opens a temporary FileStream with FileOptions.DeleteOnClose. There is no present equivalent, because the result is always a MemoryStream. Under the new lines the caller gets that FileStream, also at Position 0, and disposing it deletes the file. If Save throws halfway, the helper disposes the FileStream, so the temporary file goes away as well.

The factory has a contract that I state in a comment: it must return a fresh stream on every call, and the stream must be readable, writable and seekable. A stream that cannot seek fails when Position is assigned, after the bytes are written, and the helper then disposes it and lets the exception through. I do not check for a null factory, so passing null only fails at the first conversion. Func and Action need using System, and the header comment has to change because it promises a new MemoryStream in every case.

Tests should pin down that the parameterless constructor still yields a MemoryStream at position 0 from all three methods. They should also check that a custom factory is called once per operation and that its own stream is the one returned, rewound. A last case should use a factory stream that throws on write and assert that the stream is disposed and that the exception reaches the caller. The loading side is untouched, so the document itself probably still occupies memory while it is open, and only the output copy moves elsewhere.

@@ -1,17 +1,50 @@
 /*
  * Rewrites a Words document read from a stream. Each of the three rewriting methods loads it
  * through a WordsDocumentSource, replaces doc.arfk with the result of ExtractFirstPages, saves it
- * into a new MemoryStream rewound to position 0, and returns that stream for the caller to own.
+ * into a stream obtained from the output factory (a new MemoryStream unless the converter was
+ * created with another factory), rewinds it to position 0, and returns it for the caller to own.
  * They differ only in the name given to the loader and in the save options. IsPasswordSet instead
  * asks FileFormatUtil whether the stream is encrypted.
  */
 using ZenbeMex;
 using ZenbeMex.Saving;
 using GalnoRas.Conversion.FileTypes;
+using System;
 using System.IO;
 
 internal sealed class WordsStreamConverter : DocumentStreamHelper, IStreamWriter
 {
+    private readonly Func<Stream> _outputFactory;
+
+    public WordsStreamConverter() : this(() => new MemoryStream())
+    {
+    }
+
+    // The factory must return a fresh stream on every call, and that stream must be
+    // readable, writable and seekable.
+    public WordsStreamConverter(Func<Stream> outputFactory)
+    {
+        _outputFactory = outputFactory;
+    }
+
+    private Stream SaveToOutput(Action<Stream> save)
+    {
+        var viewStream = _outputFactory();
+        try
+        {
+            save(viewStream);
+            // Rewinding lets the caller read the saved bytes from the start.
+            viewStream.Position = 0L;
+            return viewStream;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so it is closed here.
+            viewStream.Dispose();
+            throw;
+        }
+    }
+
     public Stream AddPassword(Stream _stream, NamedHub _options)
     {
         // The loader receives no name here, while the save options carry _options.GetName().
@@ -20,11 +53,7 @@
         {
             doc.arfk = ExtractFirstPages(doc.arfk);
             var saveOptions = SaveOptionsFactory.CreateWordsOptions(SaveFormatMapper2.ToWordsFormat(_options.GetPayload()), _options.GetName(), null);
-            var viewStream = new MemoryStream();
-            doc.arfk.Save(viewStream, saveOptions);
-            // Rewinding lets the caller read the saved bytes from the start.
-            viewStream.Position = 0L;
-            return viewStream;
+            return SaveToOutput(output => doc.arfk.Save(output, saveOptions));
         }
     }
 
@@ -36,10 +65,7 @@
         {
             doc.arfk = ExtractFirstPages(doc.arfk);
             var saveOptions = SaveOptionsFactory.CreateWordsOptions(SaveFormatMapper2.ToWordsFormat(_options.GetPayload()), _options.GetLabel(), null);
-            var viewStream = new MemoryStream();
-            doc.arfk.Save(viewStream, saveOptions);
-            viewStream.Position = 0L;
-            return viewStream;
+            return SaveToOutput(output => doc.arfk.Save(output, saveOptions));
         }
     }
 
@@ -51,10 +77,7 @@
             doc.arfk = ExtractFirstPages(doc.arfk);
             // Only the target format is passed to Save, with no name in the options.
             var saveOptions = SaveFormatMapper2.ToWordsFormat(_options.GetPayload());
-            var viewStream = new MemoryStream();
-            doc.arfk.Save(viewStream, saveOptions);
-            viewStream.Position = 0L;
-            return viewStream;
+            return SaveToOutput(output => doc.arfk.Save(output, saveOptions));
         }
     }
 
